The news system can only run one news event at a time. While any news is running, even one whose effect is still waiting out its delay, no other news can start. Every effect lookup also assumes there is exactly one effect. The game should be able to run a small number of news events side by side, and never the same news twice at once. Store heat, customer shares and furniture prices should reflect all running news whose effects have begun. With a single news running, every lookup must return exactly what it returns today.

Today the manager keeps one `effectData` field, and the running news itself lives in `gameMgr.CurrNewsData`. `CheckGameNews` has two branches. When `CurrNewsData` is null it calls `CreateNews`, which with a 50% roll picks a weighted random open news and stores its `NewsData` in `CurrNewsData`. It queues the news panel and the start dialog and builds the effect. Otherwise it only checks whether `GameTime` has reached `endTime` and, if so, calls `CleanNews`. A second news therefore cannot start until the first has fully ended, and every getter reads the one `effectData`.

The cause is that the running news and its effect are stored as single slots. Allowing overlap means keeping a collection of running news, each holding its own `NewsData` and its own `NewsEffectData`. The two belong together: the data gives the end time and the end tips, and the effect gives the type, value and effect time. I pair them in a small private class and keep a list of those pairs. The limit is a private constant set to 2. It stays private because nothing outside this class needs to read it.

I also looked at keeping `CurrNewsData` as the master record and storing only extra news here. That splits the running news across two places, and ending the news in the shared slot would need different code from ending the others. Holding all running news in the list is simpler. `CurrNewsData` is still kept up to date because other parts of the game probably read it to show the current news. It always points at the most recently started news that is still running, and it is null when none is running. With one news running, that matches what it holds today.

`CheckGameNews` now first collects every entry whose `endTime` has been reached and ends those in the order they started, so their end dialogs queue in that order. I collect them first and clean them afterwards because `CleanNews` removes from the list, and removing while iterating the same list would throw. A new news is only considered when nothing ended in this check and fewer than the limit are running. This keeps today's behaviour that a check which ends a news never also starts one. The 50% roll inside `CreateNews` stays as it is, so the comment there now speaks of checks made with room for another news instead of checks made with no current news.

`CreateNews` still builds `NewsData` with the same random duration, assigns it to `CurrNewsData`, and queues the same two buffered functions in the same order. The only difference is at the end. The effect is built with `NewsEffectData.GetNewsEffect(nVO.effect)` and its `effectTime` is set to `GameTime + delay*OneDaySec` exactly as before. It is then stored in a new list entry together with the data, not in a single field.

`GetRandomNews` has to skip news that is already running. Otherwise the same event could overlap itself and show its start dialog twice. A small helper checks the ids in the list, and the weighted loop skips running ids before adding their weights. The total weight therefore covers only the candidates. The comment's worked example still holds: weights 3 and 1 give a roll of 0–3. The case where nothing is found now also covers every open news already running. The roll is then `Random.Range(0,0)`, which is 0, no candidate matches, and null comes back as before.

`CleanNews` now takes the entry to end. It reads `nVO` from the entry's data before calling `CleanUp`, as today, so the end dialog can still show `endTips`. It removes the entry and points `CurrNewsData` at the last remaining entry or at null, then queues the same end dialog and cleans up that entry's effect. With one news running, this is the same sequence as the present code: clean up the data, clear `CurrNewsData`, show the end dialog, clean up the effect.

`GetEffectData` is public and returns one `NewsEffectData`. I keep its signature and have it return the effect of the most recently started running news, or null. For a single news this is the same object it returns today.

The getters share one gate: the effect counts only once `GameTime >= effectTime`, and only for the matching `NewsEffectType`. I move that gate into a private helper that each getter calls per entry. The question is how several effects of the same kind combine. Additive quantities add up. `Get供应商流行热度` sums the value of every active popular-supplier effect for that supplier. `Get顾客比例浮动` adds `value*3` for the target type and subtracts `value` for every other type, per effect. `Get家具城折扣` adds `value*0.01` per discount effect to the starting 1.

The two getters that return a single supplier id cannot return several ids. `Get停供供应商` and `Get流行供应商` walk the list from the newest entry and return the first active match. The newest news therefore wins, and -1 still means none. I could instead stop two news with the same effect type from overlapping. But the type is only known after `GetNewsEffect` builds the effect, so the check would mean building and discarding effects during the pick. Letting the newest win is simpler and easy to explain.

A worked example for customer shares uses two active 顾客比例上升 effects, one targeting type 1 with value 5 and one targeting type 2 with value 2. Today only one of them could exist at a time. With the first alone, type 1 gets 15/100 = 0.15 and the others -0.05, as the comment says. With both, type 1 gets 15-2 = 13, so 0.13. Type 2 gets -5+6 = 1, so 0.01. Types 3 and 4 get -7 each, so -0.07. These still sum to zero across the four types, so the callers that add the four values to their base shares keep the balance they get today. One caller multiplies the float back by 100 and casts it to int. It receives 13, 1 and -7 here, and 15 and -5 for a single effect as now.

For the furniture store, one effect with value -20 gives 0.8 exactly as now. A second, active effect with value -10 makes it 1 - 0.2 - 0.1, about 0.7. Because `val` stays an int in the customer-share getter, the multiplication and the summing still happen before the division by 100, as the comment says. The comments that describe one effect get a sentence on how several combine.

`InitGameNews` currently drops the previous game's effect by nulling the field. It now clears the list instead, so no news or effect from an earlier game survives. The file header is rewritten to describe the limit, the list, the meaning of `CurrNewsData`, and how the getters combine effects.

A test should pin down several things. With one running news, every getter returns the values it returns today. With two overlapping effects, the sums come out as in the examples above. The newest effect wins for the two id getters. An effect before its `effectTime` is ignored even while another is active. A news that is running is never picked again. `CurrNewsData` falls back to the remaining news when the newer one ends first and becomes null when the last one ends. A check that ends a news never starts one in the same call.

@@ -1,9 +1,12 @@
 /*
- * Runs at most one news event at a time. CheckGameNews, called repeatedly, either starts a random
- * unlocked news with a 50% chance or ends the current one once game time reaches its end. Starting
- * and ending queue UI steps through an "ADD_GAME_FUNCTION_BUFFER" event, and the resulting news
- * effect is held here. The Get methods report that effect only after game time reaches its
- * effectTime and only for the matching effect type; otherwise they return a neutral value.
+ * Runs up to MaxActiveNews news events at the same time. CheckGameNews, called repeatedly, ends
+ * every news whose end time has been reached; if none ended and fewer than the limit are running,
+ * it starts a random unlocked news that is not already running with a 50% chance. Starting and
+ * ending queue UI steps through an "ADD_GAME_FUNCTION_BUFFER" event, and each running news keeps
+ * its own effect here. GameManager.CurrNewsData always points at the most recently started news
+ * that is still running, or is null when none is. The Get methods combine the effects of all
+ * running news, counting each only after game time reaches its effectTime and only for the
+ * matching effect type; with no such effect they return a neutral value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,19 @@
 public class NewsManager : BaseSingle<NewsManager> {
 	private GameManager gameMgr;
 	private ConfigManager configMgr;
-	private NewsEffectData effectData;
+	//同时进行的新闻上限
+	private const int MaxActiveNews = 2;
+	//进行中的新闻，按开始先后排列
+	private List<ActiveNews> activeNewsList = new List<ActiveNews>();
+	
+	/// <summary>
+	/// 一条进行中的新闻及其效果
+	/// </summary>
+	private class ActiveNews
+	{
+		public NewsData data;
+		public NewsEffectData effect;
+	}
 	
 	/// <summary>
 	/// The managers are fetched once, so the GameManager and ConfigManager singletons must be
@@ -28,8 +43,8 @@
 	/// </summary>
 	public void InitGameNews()
 	{
-		// The news effect of an earlier game ends with it.
-		effectData = null;
+		// The news and effects of an earlier game end with it.
+		activeNewsList.Clear();
 		//初始解锁无条件新闻
 		List<int> nList = gameMgr.GetOpenNewsList();
 		List<NewsVO> nVOList = configMgr.GetNewsListWithCondition((int)NewsConditionType.无条件);
@@ -67,22 +82,30 @@
 	//检测当前新闻周期
 	public void CheckGameNews()
 	{
-		NewsData nData = gameMgr.CurrNewsData;
-		if(nData == null)//检测生成新响应
+		//检测结束到期的新闻，按开始先后结束
+		List<ActiveNews> endList = new List<ActiveNews>();
+		foreach(ActiveNews aNews in activeNewsList)
+		{
+			if(gameMgr.GameTime >= aNews.data.endTime)
+			{
+				endList.Add(aNews);
+			}
+		}
+		foreach(ActiveNews aNews in endList)
+		{
+			CleanNews(aNews);
+		}
+		//本次没有结束新闻且未达上限时，检测生成新新闻
+		if(endList.Count == 0 && activeNewsList.Count < MaxActiveNews)
 		{
 			CreateNews();
-		}else{
-			if(gameMgr.GameTime >= nData.endTime)//检测结束新新闻
-			{
-				CleanNews();
-			}
 		}
 	}
 	
 	private void CreateNews()
 	{
-		// Range(0,2) with ints gives 0 or 1, so half the checks made with no current news produce
-		// none.
+		// Range(0,2) with ints gives 0 or 1, so half the checks made with room for another news
+		// start none.
 		if(UnityEngine.Random.Range(0,2) == 0)
 		{
 			return;
@@ -120,18 +143,21 @@
 		e.Send();
 		
 		//生成新闻效果实例
-		effectData = NewsEffectData.GetNewsEffect(nVO.effect);
+		ActiveNews newNews = new ActiveNews();
+		newNews.data = nData;
+		newNews.effect = NewsEffectData.GetNewsEffect(nVO.effect);
 		// The effect starts delay days after the news begins, and the getters ignore it until
 		// then.
-		effectData.effectTime = gameMgr.GameTime+nVO.delay*GameConst.OneDaySec;
+		newNews.effect.effectTime = gameMgr.GameTime+nVO.delay*GameConst.OneDaySec;
+		activeNewsList.Add(newNews);
 	}
 	
 	//生成随机新闻
 	private NewsVO GetRandomNews()
 	{
 		// Weighted pick example: weights 3 and 1 give a roll of 0–3, where 0–2 selects the first
-		// news and 3 the second. With no open news or all weights 0, the roll is 0, nothing
-		// matches and null is returned.
+		// news and 3 the second. News already running is skipped. With no open news left that is
+		// not running, or all their weights 0, the roll is 0, nothing matches and null is returned.
 		Dictionary<int,NewsVO> nDic = configMgr.newsDic;
 		List<int> nIDList = gameMgr.GetOpenNewsList();
 		List<NewsVO> nVOList = new List<NewsVO>();
@@ -139,6 +165,10 @@
 		NewsVO nVO;
 		foreach(int b in nIDList)
 		{
+			if(IsNewsRunning(b))//同一新闻不重复进行
+			{
+				continue;
+			}
 			nVO = nDic[b];
 			nVOList.Add(nVO);
 			totalWeight += nVO.weight;
@@ -156,12 +186,32 @@
 		return null;
 	}
 	
-	private void CleanNews()
-	{
-		// Read before CleanUp and clearing, so the end dialog can still show endTips.
-		NewsVO nVO = gameMgr.CurrNewsData.nVO;//从消息中拿到新闻VO
-		gameMgr.CurrNewsData.CleanUp();
-		gameMgr.CurrNewsData = null;
+	//该新闻是否正在进行
+	private bool IsNewsRunning(int nID)
+	{
+		foreach(ActiveNews aNews in activeNewsList)
+		{
+			if(aNews.data.id == nID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void CleanNews(ActiveNews aNews)
+	{
+		// Read before CleanUp and removal, so the end dialog can still show endTips.
+		NewsVO nVO = aNews.data.nVO;//从消息中拿到新闻VO
+		aNews.data.CleanUp();
+		activeNewsList.Remove(aNews);
+		//当前新闻指向最近开始且仍在进行的新闻
+		if(activeNewsList.Count > 0)
+		{
+			gameMgr.CurrNewsData = activeNewsList[activeNewsList.Count-1].data;
+		}else{
+			gameMgr.CurrNewsData = null;
+		}
 		
 		//结束消息
 		EventData e = new EventData("ADD_GAME_FUNCTION_BUFFER");
@@ -173,13 +223,26 @@
 		}));
 		e.Send();
 		
-		effectData.CleanUp();
-		effectData = null;
-	}
-	
+		aNews.effect.CleanUp();
+	}
+	
+	/// <summary>
+	/// 最近开始且仍在进行的新闻效果
+	/// </summary>
+	/// <returns>新闻效果,如果没有返回null</returns>
 	public NewsEffectData GetEffectData()
 	{
-		return effectData;
+		if(activeNewsList.Count > 0)
+		{
+			return activeNewsList[activeNewsList.Count-1].effect;
+		}
+		return null;
+	}
+	
+	//效果是否已生效且为指定类型
+	private bool IsEffectActive(NewsEffectData eData, NewsEffectType type)
+	{
+		return gameMgr.GameTime >= eData.effectTime && eData.type == type;
 	}
 	
 	/// <summary>
@@ -189,14 +252,14 @@
 	public int Get停供供应商()
 	{
 		int id = -1;
-		if(effectData != null)
-		{
-			if(gameMgr.GameTime >= effectData.effectTime)
-			{
-				if(effectData.type == NewsEffectType.供应商停供)
-				{
-					id = effectData.value;
-				}
+		//多条新闻同时停供时，以最近开始的为准
+		for(int i = activeNewsList.Count-1; i >= 0; i--)
+		{
+			NewsEffectData eData = activeNewsList[i].effect;
+			if(IsEffectActive(eData,NewsEffectType.供应商停供))
+			{
+				id = eData.value;
+				break;
 			}
 		}
 		return id;
@@ -208,14 +271,14 @@
 	public int Get流行供应商()
 	{
 		int id = -1;
-		if(effectData != null)
-		{
-			if(gameMgr.GameTime >= effectData.effectTime)
-			{
-				if(effectData.type == NewsEffectType.供应商流行)
-				{
-					id = (effectData as NewsEffect供应商流行Data).supplierId;
-				}
+		//多条新闻同时流行时，以最近开始的为准
+		for(int i = activeNewsList.Count-1; i >= 0; i--)
+		{
+			NewsEffectData eData = activeNewsList[i].effect;
+			if(IsEffectActive(eData,NewsEffectType.供应商流行))
+			{
+				id = (eData as NewsEffect供应商流行Data).supplierId;
+				break;
 			}
 		}
 		return id;
@@ -227,18 +290,17 @@
 	public int Get供应商流行热度(int sID)
 	{
 		int val = 0;
-		if(effectData != null)
-		{
-			if(gameMgr.GameTime >= effectData.effectTime)
-			{
-				if(effectData.type == NewsEffectType.供应商流行)
+		//多条流行新闻的热度累加
+		foreach(ActiveNews aNews in activeNewsList)
+		{
+			NewsEffectData eData = aNews.effect;
+			if(IsEffectActive(eData,NewsEffectType.供应商流行))
+			{
+				//如果有流行的供应商，只有该供应商会是商品热度提升
+				NewsEffect供应商流行Data pEffect = (eData as NewsEffect供应商流行Data);
+				if(pEffect.supplierId == sID)
 				{
-					//如果有流行的供应商，只有该供应商会是商品热度提升
-					NewsEffect供应商流行Data pEffect = (effectData as NewsEffect供应商流行Data);
-					if(pEffect.supplierId == sID)
-					{
-						val = effectData.value;
-					}
+					val += eData.value;
 				}
 			}
 		}
@@ -252,22 +314,21 @@
 	{
 		// The target type gains three times the value and each other type loses it, in hundredths.
 		// Example: value 5 gives +0.15 and -0.05 each, which cancel across the four types before
-		// clamping. val is an int, so the multiplication happens before the division by 100.
+		// clamping. Several such effects add up and still cancel across the four types. val is an
+		// int, so the multiplications and sums happen before the division by 100.
 		int val = 0;
-		if(effectData != null)
-		{
-			if(gameMgr.GameTime >= effectData.effectTime)
-			{
-				if(effectData.type == NewsEffectType.顾客比例上升)
+		foreach(ActiveNews aNews in activeNewsList)
+		{
+			NewsEffectData eData = aNews.effect;
+			if(IsEffectActive(eData,NewsEffectType.顾客比例上升))
+			{
+				//其余三种客户同步下降，目标客户上升3倍
+				NewsEffect顾客比例上升Data pEffect = (eData as NewsEffect顾客比例上升Data);
+				if(pEffect.visitorType == vType)
 				{
-					//其余三种客户同步下降，目标客户上升3倍
-					NewsEffect顾客比例上升Data pEffect = (effectData as NewsEffect顾客比例上升Data);
-					if(pEffect.visitorType == vType)
-					{
-						val = effectData.value*3;
-					}else{
-						val = -effectData.value;
-					}
+					val += eData.value*3;
+				}else{
+					val -= eData.value;
 				}
 			}
 		}
@@ -279,17 +340,15 @@
 	/// <returns>返回折扣，对原价进行次数计算获得折后价</returns>
 	public float Get家具城折扣()
 	{
-		// Returns 1 + value/100 as a price multiplier, so value -20 gives 0.8. Returns 1 when no
-		// such effect is active.
+		// Returns 1 + value/100 as a price multiplier, so value -20 gives 0.8. Discounts from
+		// several news add up, so -20 and -10 give 0.7. Returns 1 when no such effect is active.
 		float val = 1.0f;
-		if(effectData != null)
-		{
-			if(gameMgr.GameTime >= effectData.effectTime)
-			{
-				if(effectData.type == NewsEffectType.家具城打折)
-				{
-					val += effectData.value*0.01f;
-				}
+		foreach(ActiveNews aNews in activeNewsList)
+		{
+			NewsEffectData eData = aNews.effect;
+			if(IsEffectActive(eData,NewsEffectType.家具城打折))
+			{
+				val += eData.value*0.01f;
 			}
 		}
 		return val;
